When a rollback on a Windows target hits one file that cannot be restored, it gives up there, and every file after it keeps its new content although its backup may be fine. A rollback should bring back as many files as it can and then fail naming every file that did not come back. With a single failure the error should read as it does today, and backups should stay in place whenever anything failed.

RestoreBackupsAsync runs one restore script per path through ExigirAsync, which throws TargetOperationFailedException as soon as an exit code is nonzero. The exception leaves the loop, so paths later in the list are never attempted. For a step whose whole purpose is undoing a change, that is the wrong trade: the files are independent scripts, and one locked file says nothing about the next. The operator also learns about only one broken path, when there may be several.

Take the paths C:\a, C:\b and C:\c, with the script for C:\a exiting with 1 and the other two able to succeed. Today the call throws "restaurar 'C:\a' command failed with exit code 1" and C:\b and C:\c are left as the failed installation wrote them. With the new loop, C:\b and C:\c are restored and the same text is thrown afterwards. If C:\c also exits with 5, the message becomes "restaurar 'C:\a' command failed with exit code 1; restaurar 'C:\c' command failed with exit code 5", still under the code "command-failed".

I could catch TargetOperationFailedException around ExigirAsync inside the loop, but then I would be using an exception to carry an ordinary result and reading its text back out. It is cleaner to let a small helper run the script and return the failure text or null. ExigirAsync then throws on that text, so its other callers keep the same code and wording, and the restore loop collects the texts instead. Only nonzero exits are collected. If RunAsync itself throws, because of cancellation or probably a lost connection, the exception still goes straight up; trying further scripts over a broken connection gains little. The price is that exit-code failures gathered before that point are not reported, which I accept because the thrown error is the more pressing one.

The backups need care. It is tempting to discard the copies of the files that did come back and keep only the rest, but the restore script is built with sinRespaldoSeBorra: true, and the method's own description says a file without a copy is removed. If someone repeated the restore over the same list, a path whose copy was already discarded would be deleted. So the throw stays ahead of DiscardBackupsAsync and a partial failure discards nothing, exactly as a failure does now. The summary has to say this, since it currently promises that the copies are discarded at the end without any condition.

Tests with a fake executor should pin down that a nonzero exit on the first path still lets the later restore scripts run, that one failure gives the present message, that two failures are both named in path order, and that no discard script runs after any failure. A further case should check that cancellation in the middle of the loop propagates without another script being started, and that a clean run still discards every copy.

@@ -70,18 +70,33 @@
 
     /// <summary>
     /// Vuelve cada archivo: con su copia vuelve la copia, sin ella se retira el que
-    /// se acababa de escribir. Las copias se descartan al terminar, como en Linux.
+    /// se acababa de escribir. Un archivo que no vuelve no detiene a los demás: se
+    /// intentan todos y al final se falla nombrando los que no volvieron. Las copias se
+    /// descartan al terminar, como en Linux, solo si volvieron todos.
     /// </summary>
     public async Task RestoreBackupsAsync(IEnumerable<string> paths, CancellationToken ct)
     {
         // Materialized once because the paths are enumerated here and again by
         // DiscardBackupsAsync.
         var lista = paths as ICollection<string> ?? paths.ToList();
+        var fallos = new List<string>();
         foreach (var path in lista)
         {
-            // A failing restore throws before the discard, leaving the backups in place.
-            await ExigirAsync(PowerShellDeWindows.Restaurar(path, sinRespaldoSeBorra: true), $"restaurar '{path}'", ct)
+            var fallo = await IntentarAsync(
+                    PowerShellDeWindows.Restaurar(path, sinRespaldoSeBorra: true),
+                    $"restaurar '{path}'",
+                    ct)
                 .ConfigureAwait(false);
+            if (fallo is not null)
+            {
+                fallos.Add(fallo);
+            }
+        }
+        // Any failure throws before the discard and leaves every backup in place: repeating the
+        // restore without a backup would delete a file that had already come back.
+        if (fallos.Count > 0)
+        {
+            throw new TargetOperationFailedException("command-failed", string.Join("; ", fallos));
         }
         await DiscardBackupsAsync(lista, ct).ConfigureAwait(false);
     }
@@ -159,11 +174,21 @@
     /// </summary>
     private async Task ExigirAsync(string guion, string que, CancellationToken ct)
     {
+        var fallo = await IntentarAsync(guion, que, ct).ConfigureAwait(false);
+        if (fallo is not null)
+        {
+            throw new TargetOperationFailedException("command-failed", fallo);
+        }
+    }
+
+    /// <summary>
+    /// Null when the script exits with 0, otherwise the failure text with the step and its exit
+    /// code. Errors thrown by the executor itself are not caught.
+    /// </summary>
+    private async Task<string?> IntentarAsync(string guion, string que, CancellationToken ct)
+    {
         var result = await _executor.RunAsync(guion, ct).ConfigureAwait(false);
-        if (result.ExitCode != 0)
-        {
-            throw new TargetOperationFailedException("command-failed", $"{que} command failed with exit code {result.ExitCode}");
-        }
+        return result.ExitCode == 0 ? null : $"{que} command failed with exit code {result.ExitCode}";
     }
 
     /// <summary>
